Every next rule carries an end-position name constraint, and the rule graph lets designers fill it in. The random picker of the world generator ignores it. A next rule meant to follow only a particular exit can therefore be drawn for any exit, and the constraint does nothing. The generator should be able to pass the name of the end position it is extending from, and then get only next rules whose constraint is empty or matches that name. Existing calls that give no end position must behave exactly as they do now.

Today GetRandomNextRuleOf takes a rule name and a critical flag and nothing else. It looks up the rule's nextRules. It checks that at least one entry has the wanted critical flag. It builds a lookup table with one slot per hundredth of total weight, confirms that some slot points at a matching entry, and then draws until the critical flag matches. NextRule also declares endPosNameConstraint, and nothing in this method reads it. A designer who sets that field in the rule graph gets no effect from it, so the need is real.

The generator knows which end position it is growing from when it asks for the next rule, so the natural place for that name is a parameter. I am adding an overload that takes a third argument, the end position name. The existing two-argument method becomes a one-line forward that passes null. Null means "no end position given", and the filter then lets every entry through. The old signature and its behaviour stay the same for every caller that does not care about end positions. An optional parameter on the existing method would also work in source, but an explicit overload keeps the old method's signature intact. It also makes the unfiltered case read clearly at the call site.

The matching rule lives in one small static helper, MatchesEndPos. An entry passes if the requested name is null or empty, if its own endPosNameConstraint is null or empty, or if the two strings are equal. An empty constraint has to mean "any end position". Otherwise every rule authored before anyone used the field would stop being drawable as soon as a caller passed a name. The comparison is ordinal string equality, which is also how ruleName lookups are done in GetRule.

The filter has to be applied at each of the three places where the method decides what counts as a match. The first is the hasCrit loop. An entry that fails the end position is skipped, so the early null return also covers the case where nothing is eligible at all. The second is the Array.Exists guard over the slot table, which must require both the critical flag and the end position. If it checked only the flag, the redraw loop could spin forever on a table whose critical entries all fail the constraint. The third is the redraw loop, which now keeps drawing while either condition fails. The guard before it ensures a slot that satisfies both.

I considered building the slot table from eligible entries only, but I chose not to. The table is filled by walking _nextRules in order with index-based bookkeeping. Filtering first would need an index map back into the original array, and it would also change the slot layout in the unfiltered case. Leaving every entry's slots in place and skipping ineligible ones on drawing gives the same relative odds among the entries that pass. It keeps the null-name path identical to today, and it matches how the critical flag is already handled. The cost is a few extra redraws when much of the weight belongs to filtered entries, which is negligible at these table sizes.

Here is an example. Take a rule whose next entries are A with weight 0.5, critical, constraint "North", and B with weight 0.3, critical, constraint empty. By the arithmetic the existing comment already gives, the table holds 80 slots, 50 for A and 30 for B. Today a critical draw returns A about 50 times in 80 and B about 30, whatever exit is being extended. With the new overload and "South", A fails the end position, the guard still finds B's slots, and every accepted draw is B. With "North", both pass and the odds are 50 to 30 as before. With null, the two-argument path, nothing changes. If B were removed, a "South" request would find no eligible critical entry in the hasCrit loop and return null, where today it would return A.

Some edge cases stay as they are. A null nextRules array still throws in the hasCrit foreach before the null check runs, exactly as now, and I am not touching that. A total weight under 0.01 still gives an empty table and a null result. An eligible entry whose slots were eaten by float drift still cannot be drawn, and the guard returns null for it just as for the critical flag. The onlyOnce flag remains unhandled here. It needs state across calls, which is a separate concern.

Several comments need updating so they stay true. The method summary now describes both conditions and spells out what counts as matching an end position. The two-argument method gets its own short summary saying it ignores constraints. The comment above the Exists guard explains that filtered slots stay in the table. The redraw comment now names both conditions.

Callers elsewhere in the program only touch the ruleset, the rule fields and nextName, probability or criticalPath on NextRule. The separate room generator has its own picker. None of that changes. Whoever calls the world picker for a specific exit probably needs to start passing the exit's name to benefit, but that is for a follow-up.

A test should pin three things. A null or empty end position gives the same eligibility as the two-argument call. A constrained entry is never returned for a different end position, while unconstrained entries still are. When every entry with the wanted flag is constrained to another name, the result is null rather than an endless loop. Because the draws are random, the "never returned" check should loop many times with a fixed seed from Random.InitState.

@@ -73,17 +73,31 @@
         return foundRules.ToArray();
     }
     /// <summary>
-    /// Returns null when there are no next rules or none match the wanted critical flag, or none
-    /// that match has a slot in the table. Otherwise it draws by weight and redraws until the
-    /// critical flag matches.
+    /// Draws a next rule without regard to end positions; every endPosNameConstraint is ignored.
+    /// See the overload that takes an end position name for the rest of the behaviour.
     /// </summary>
     public WorldGenRule GetRandomNextRuleOf(string _ruleName, bool _critical)
+    {
+        return GetRandomNextRuleOf(_ruleName, _critical, null);
+    }
+
+    /// <summary>
+    /// Returns null when there are no next rules or none match both the wanted critical flag and
+    /// the end position, or none that match has a slot in the table. Otherwise it draws by weight
+    /// and redraws until the critical flag and the end position match. A next rule matches the end
+    /// position when _endPosName is null or empty, its endPosNameConstraint is null or empty, or the
+    /// two names are equal.
+    /// </summary>
+    public WorldGenRule GetRandomNextRuleOf(string _ruleName, bool _critical, string _endPosName)
     {
         var _nextRules = GetRule(_ruleName).nextRules;
 
         bool hasCrit = false;
         foreach (var nextRule in _nextRules)
         {
+            if (!MatchesEndPos(nextRule, _endPosName))
+                continue;
+
             if (nextRule.criticalPath && _critical)
                 hasCrit = true;
 
@@ -118,16 +132,31 @@
         }
 
         // A total weight under 0.01 gives a zero-length table, and a matching rule whose weight
-        // is used up gets no slot; then nothing can be drawn.
-        if (!System.Array.Exists(arr, r => _nextRules[r].criticalPath == _critical))
+        // is used up gets no slot; then nothing can be drawn. Slots of rules that fail the end
+        // position stay in the table and are only skipped on drawing, so the rules that pass keep
+        // their weights relative to each other.
+        if (!System.Array.Exists(arr, r => _nextRules[r].criticalPath == _critical && MatchesEndPos(_nextRules[r], _endPosName)))
             return null;
 
         // Random.Range with int arguments excludes the max, so every slot can be drawn.
         NextRule next = _nextRules[arr[Random.Range(0, arr.Length)]];
-        // A mismatch redraws from the same table; the check above ensures a matching slot.
-        while (next.criticalPath != _critical)
+        // A mismatch of the critical flag or the end position redraws from the same table; the
+        // check above ensures a slot that matches both.
+        while (next.criticalPath != _critical || !MatchesEndPos(next, _endPosName))
             next = _nextRules[arr[Random.Range(0, arr.Length)]];
 
         return GetRule(next.nextName);
     }
+
+    /// <summary>
+    /// True when the next rule may follow an end position named _endPosName: no end position is
+    /// given, the rule has no constraint, or the names are equal.
+    /// </summary>
+    static bool MatchesEndPos(NextRule _nextRule, string _endPosName)
+    {
+        if (string.IsNullOrEmpty(_endPosName) || string.IsNullOrEmpty(_nextRule.endPosNameConstraint))
+            return true;
+
+        return _nextRule.endPosNameConstraint == _endPosName;
+    }
 }
